Awaiting `Complated` on the start window only works once the window has loaded. Before that, the loading view does not exist yet, and the returned task faults with a null reference. A caller that creates the window and wants to wait for the splash straight away has no safe way to do so. It has to know about the Loaded timing and arrange for it.

`Complated` should be awaitable at any time after the window is constructed, and simply wait until the view exists and has finished. If the window is closed before it ever loads, waiting callers should be released rather than left hanging.

Right now `_loadingView` is assigned in exactly one place: `CreateLoadView`, which `OnLoaded` calls. `Complated` awaits `_loadingView.ComplatedAsync()` directly. The doc comment on `Complated` already admits the restriction: it must be called after the window has loaded. The application context creates the window with `new AppStartWindow()` and hands it back from `ShowStartWindow`. The natural next move for whoever gets it back is to await `Complated`, and nothing in the type enforces or helps with the ordering.

Take a caller that constructs the window and calls `Complated` immediately. Under the present lines, `_loadingView` is null, so dereferencing it inside the async method throws. The task `Complated` returns is faulted with a `NullReferenceException` instead of waiting. The same caller, calling after Loaded, gets a task that finishes when `ComplatedAsync` does. The result depends purely on timing the caller cannot see.

What I want is a readiness signal that exists from construction. A `TaskCompletionSource<LoadingView>` fits well, held as a readonly field and initialised inline. `CreateLoadView` completes it with the view it has just built. `Complated` first awaits that task and then awaits `ComplatedAsync` on the view it produced. A caller arriving early then parks on the readiness task. A caller arriving late finds it already completed and goes straight on. Either way the second await runs against the real view.

I considered two simpler options. One is to call `CreateLoadView` from the constructor. But the view is placed into `Player1` through a `HostVisual` and a `VisualTargetPresentationSource`, and doing that before the window is loaded changes when the splash visual is built and attached. That is not what I am asked for. The other is to poll `_loadingView`, which is clumsy and needs a timer. The completion source keeps creation exactly where it is and only changes how waiters find out about it.

Two edge cases follow from this. First, Loaded can be raised more than once. Today a second Loaded would build a second `LoadingView` and swap `Player1.Child`. With a completion source, waiters would then hold the first view while the second one is on screen. So `OnLoaded` should create the view only when `_loadingView` is still null. Second, if the window closes before it ever loads, the readiness task would never complete, and anyone awaiting `Complated` would be suspended forever. Overriding `OnClosed` to call `TrySetCanceled` releases them with a cancelled task. Because I use the `Try` forms, closing after the view exists is harmless: the task is already completed with a result, so cancellation is ignored. Awaiting a view whose window has already closed behaves exactly as it does today.

Threading also needs a look. `TrySetResult` is called from `CreateLoadView`, which runs in the Loaded handler on the UI thread. Continuations of the readiness task may run synchronously there, which would mean `ComplatedAsync` is invoked on the UI thread. That is where the view was created, so it is the right place. It also matches how a post-load caller on the UI thread reaches it today. I keep the default task creation options rather than depending on options whose availability depends on the target framework.

The comments change along with the behaviour. The doc comment on `Complated` that says it must be called after load becomes false, so I rewrite it. The new text says `Complated` may be called any time after construction, waits for the Loaded handler when necessary, and yields a cancelled task if the window closes first. The file's header comment also says callers await `Complated`, and it gains a sentence saying this may happen before the window loads. The new field carries a short comment on what completes or cancels it.

The public surface stays the same. `Complated` keeps its name and its `Task` return type, and the `new AppStartWindow()` call site is unaffected. The one caller-visible difference is the early case. It used to produce a faulted task, and now it produces a task that completes when the splash finishes, or a cancelled one if the window is closed before loading. Callers already awaiting after Loaded see identical behaviour.

Three tests would pin this down. First: construct the window, start `Complated` before showing it, then show it and let the loading view finish; the task should complete without an exception. Second: call `Complated` on an unshown window, then close it; awaiting should raise a `TaskCanceledException`. Third: raise Loaded twice and check that `Player1.Child` is set only once and that the awaited view is the one displayed.

@@ -1,6 +1,7 @@
 /*
  * Hosts the splash's LoadingView in a HostVisual placed inside VisualWrapper, a FrameworkElement
- * that exposes one visual child. Callers await Complated to wait until the loading view finishes.
+ * that exposes one visual child. Callers await Complated to wait until the loading view finishes;
+ * it may be awaited before the window has loaded, in which case it first waits for the view to exist.
  */
 using MovieMaker.LogFactory.ITF;
 using System;
@@ -55,6 +56,9 @@
     {
         private ILog _Logger;
         private LoadingView _loadingView;
+        // Completes with the loading view once the Loaded handler has created it, or is
+        // cancelled if the window closes first, so Complated can be awaited at any time.
+        private readonly TaskCompletionSource<LoadingView> _loadingViewReady = new TaskCompletionSource<LoadingView>();
 
         public AppStartWindow()
         {
@@ -64,7 +68,10 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            CreateLoadView();
+            // Loaded can be raised again; the loading view is only created once so the
+            // view handed to waiting callers stays the one on screen.
+            if (_loadingView == null)
+                CreateLoadView();
         }
 
         private void CreateLoadView()
@@ -72,15 +79,26 @@
             _loadingView = new LoadingView();
             this.Player1.Child = new HostVisual();
             new VisualTargetPresentationSource(this.Player1.Child as HostVisual).RootVisual = _loadingView;
+            _loadingViewReady.TrySetResult(_loadingView);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // A window closed before it loaded never creates its loading view; release callers
+            // still waiting in Complated instead of leaving them suspended forever.
+            _loadingViewReady.TrySetCanceled();
         }
 
         /// <summary>
-        /// _loadingView is only assigned by the Loaded handler, so this must be called after the
-        /// window has loaded.
+        /// Waits until the loading view finishes. May be called any time after construction: if the
+        /// window has not loaded yet, this first waits for the Loaded handler to create the view.
+        /// If the window closes before it loads, the returned task is cancelled.
         /// </summary>
         public async Task Complated()
         {
-            await _loadingView.ComplatedAsync();
+            LoadingView loadingView = await _loadingViewReady.Task;
+            await loadingView.ComplatedAsync();
         }
 
     }
